The end-of-game results sequence runs at a different speed on every machine. The score roll-up closes a fixed share of the remaining gap on each rendered frame, so it takes twice as long at 30 fps as at 60 fps. A small speed value can stall it forever because each step is cut to a whole number. The record blink also resets and reuses the clock that times the other steps. The sequence should take the same real time at any frame rate, look as it does today at 60 fps, and always finish its roll.

Once something enables it, the results screen runs from `Update`. A single `timer` drives everything. The stored hi-score appears in `hiScoreTxtResult` once `timer` reaches `timeForResulHiScore`. The score roll starts at `timeForResulScore`. The record check fires at `timeForResulHiScoreCheck` when `score > hiScore`. After that, the same `timer` is set to zero and used to toggle the hi-score renderer every `greaterHiScoreBlinkTime`. The steps are tracked with three booleans: `hiScoreResulDone`, `scoreResulDone` and `greaterHiScore`.

The frame-rate problem is in the roll. Each frame it adds `(int)((score - scoreRoller) * scoreResulSpeed)` to an int `scoreRoller`, with no reference to `Time.deltaTime`. The level setup uses `scoreResulSpeed = 0.1`, so every frame closes a tenth of the gap. Take a final score of 12345. The gap first drops below 100 after around 46 frames, because 0.9 to the 46th power times 12345 is about 97. That is roughly 0.77 s at 60 fps and about 1.5 s at 30 fps. The roll also pins `timer` to `timeForResulScore` while it runs, so the record check waits for it. The whole screen therefore stretches or shrinks with the frame rate.

The integer cast adds a second fault. The roll only finishes when the gap falls under 100. With a small speed, say 0.005, a gap of 150 gives a step of 0.75, which truncates to 0. The roller then never moves and the sequence never reaches the record check. The level setup avoids this with 0.1, but the field is a public tuning value, and nothing stops someone from lowering it.

The third weakness is structural. The record check is not tied to the roll having finished. It is held back only because the pin keeps `timer` at `timeForResulScore`. If `timeForResulHiScoreCheck` were set at or below `timeForResulScore`, the check would fire mid-roll. It would reset `timer` to zero, and the roll condition `timer >= timeForResulScore` would turn false again. The roll would stall until the clock climbed back, while the blink took over the same clock. Reusing `timer` for the blink only works because nothing after the check reads it.

I want the roll to take the same real time at any frame rate, and I want 60 fps to look exactly as it does now. So I keep `scoreResulSpeed` and define it as the share of the gap closed per frame at a reference of 60 fps. A frame of length `Time.deltaTime` then closes `1 - (1 - speed)^(deltaTime * 60)` of the gap. At exactly 1/60 s this is just `speed`, so the level setup keeps its look. At 1/30 s with speed 0.1 it is 1 - 0.81 = 0.19, the same as two 60 fps frames. I clamp the speed with `Mathf.Clamp01`, because a value above 1 would put a negative base under a fractional power and give NaN. Today a speed of 1 or more just overshoots and snaps, so a speed of 1 finishing in one step keeps that meaning.

An obvious alternative is to multiply the speed by `Time.deltaTime` and treat it as "share per second". That would change the meaning of the value the level setup already passes, so 0.1 would suddenly mean a very slow roll. It would also overshoot on long frames, since a linear factor can exceed 1. The exponential form matches the current per-frame behaviour at 60 fps and stays between 0 and 1 for any frame length.

To fix the truncation stall, `scoreRoller` becomes a float, and only the displayed text is cut to an int. Any positive speed and positive frame time then make progress, and the roll always ends once the gap is under 100. The snap rule `score - scoreRoller < 100` stays as it is. Example: score 1000 at speed 0.5 at 60 fps. The roller shows 500, 750, 875, then reaches 937.5, where the gap of 62.5 makes it snap and show 1000. The present int version shows 500, 750, 875 and then 1000 on the same four frames. The existing comment lists 937 as shown, which it never is, so I correct the comment. At 30 fps the new roll shows 750 and then 1000 after two frames, the same real time as four 60 fps frames. The present code would need four 30 fps frames, twice as long.

For the steps, I replace `scoreResulDone` and `greaterHiScore` with a small private phase enum: waiting, rolling, holding and blinking. `hiScoreResulDone` stays, because the reveal of the stored hi-score runs alongside the phases rather than in order with them. Its block keeps reading `timer` unchanged. The clock advances in every phase except rolling. When the waiting phase reaches `timeForResulScore`, it pins `timer` there once and moves to rolling, and the roll step runs in that same frame, as today. So the clock stands still during the roll and steps timed later still count from its end. I keep that because the level timings (0.5, 1 and 3) were tuned around it. The record check now only runs in the holding phase. That removes the mid-roll case without changing anything when the times are ordered as the level sets them.

The blink gets its own `blinkTimer`, reset when the record is taken. It runs in an `else if` after the check, so the frame that sets the record does not advance it. That matches the present behaviour, where `timer` is zeroed and the blink test fails on that same frame. One toggle per frame at most, and subtracting `greaterHiScoreBlinkTime` rather than zeroing, both stay as they are.

Time scale needs a thought. The new roll uses `Time.deltaTime`, so it would freeze at a time scale of zero, while the present per-frame roll would not. However, the roll can only start after `timer`, which already adds `Time.deltaTime`, reaches `timeForResulScore`. A screen that runs at time scale zero never gets that far today either. Whether the cinematic that enables the component touches the time scale probably doesn't matter, but it is worth checking when testing in the editor.

Score changes that arrive during the results keep working. The roller still reads `score` each frame, and the holding phase keeps testing `score > hiScore` until it fires. `AddScore`, `hiScore` persistence in `OnDestroy`, and the public fields the level setup assigns all stay as they are. No caller has to change.

I move the roll into its own private method above `Update`, so `Update` reads as the sequence of steps. I also note the reference frame rate beside the public `scoreResulSpeed` field, so whoever tunes it in the inspector knows what the number means. The comment about pinning moves to where the pin now happens.

A test should step `Update` with fixed frame times. With speed 0.5 and score 1000, it should check that 1/60 s frames show 500, 750, 875 and then 1000, and that 1/30 s frames show 750 and then 1000. With speed 0.005, it should check that the roll still finishes. It should also check that the record check never fires before the roll is done when `timeForResulHiScoreCheck` is below `timeForResulScore`, and that the first blink toggle comes only `greaterHiScoreBlinkTime` after the record is taken.

@@ -15,20 +15,27 @@
 	public float timeForResulScore;
 	public float	timeForResulHiScoreCheck;
 	public float greaterHiScoreBlinkTime;
+	// Share of the remaining gap the score roll closes per frame at 60 fps; the roll scales it
+	// to the real frame time, so it lasts as long at any frame rate.
 	public float	scoreResulSpeed;
 	public Animator GUIanim;
 	
 	int lives = 100;
 	int score;
 	int hiScore;
-	int scoreRoller;
+	float scoreRoller;
 
+	// Frame rate at which scoreResulSpeed is exactly the share of the gap closed per frame.
+	const float rollReferenceFps = 60f;
+
+	enum ResultPhase { Waiting, Rolling, Holding, Blinking }
+	ResultPhase	phase;
+
+	// Result clock; it stands still while the score rolls.
 	float	timer;
+	float	blinkTimer;
 
 	bool	hiScoreResulDone;
-	bool	scoreResulDone;
-
-	bool	greaterHiScore;
 
 	void Start()
 	{
@@ -83,9 +90,27 @@
 		}
 	}
 
+	// Closes a share of the gap each frame, scaled so the roll takes as long at any frame rate
+	// as at rollReferenceFps: at 60 fps, score 1000 at speed 0.5 shows 500, 750, 875, then
+	// snaps to 1000 once less than 100 remains.
+	void RollScore()
+	{
+		float share = 1 - Mathf.Pow(1 - Mathf.Clamp01(scoreResulSpeed), Time.deltaTime * rollReferenceFps);
+		scoreRoller += (score - scoreRoller) * share;
+
+		if(score - scoreRoller < 100)
+		{
+			scoreRoller = score;
+			phase = ResultPhase.Holding;
+		}
+
+		scoreTxtResult.text = "" + (int)scoreRoller;
+	}
+
 	void Update()
 	{
-		timer += Time.deltaTime;
+		if(phase != ResultPhase.Rolling)
+			timer += Time.deltaTime;
 
 		if(!hiScoreResulDone && timer >= timeForResulHiScore)
 		{
@@ -93,38 +118,34 @@
 			hiScoreResulDone = true;
 		}
 
-		if(!scoreResulDone && timer >= timeForResulScore)
+		if(phase == ResultPhase.Waiting && timer >= timeForResulScore)
 		{
-			// Closes a fraction of the gap each frame: score 1000 at speed 0.5 gives 500, 750,
-			// 875, 937, then snaps to 1000.
-			scoreRoller += (int)((score - scoreRoller) * scoreResulSpeed);
-			// Pins the timer while rolling, which holds back steps timed later.
+			// Pins the clock at the roll's start, so steps timed later count from its end.
 			timer = timeForResulScore;
-
-			if(score - scoreRoller < 100)
-			{
-				scoreRoller = score;
-				scoreResulDone = true;
-			}
-
-			scoreTxtResult.text = "" + scoreRoller;
+			phase = ResultPhase.Rolling;
 		}
 
-		if(timer >= timeForResulHiScoreCheck && score > hiScore)
+		if(phase == ResultPhase.Rolling)
+			RollScore();
+
+		if(phase == ResultPhase.Holding && timer >= timeForResulHiScoreCheck && score > hiScore)
 		{
-			greaterHiScore = true;
+			phase = ResultPhase.Blinking;
 			hiScore = score;
 			hiScoreTxtResult.text = "" + score;
-			// Runs once, since hiScore now equals score; restarting the timer begins the blink
-			// cycle.
-			timer = 0;
+			// Runs once, as the phase moves on; the blink cycle keeps its own timer.
+			blinkTimer = 0;
 
 		}
-		if(greaterHiScore && timer >= greaterHiScoreBlinkTime)
+		else if(phase == ResultPhase.Blinking)
 		{
-			timer -= greaterHiScoreBlinkTime;
+			blinkTimer += Time.deltaTime;
+			if(blinkTimer >= greaterHiScoreBlinkTime)
+			{
+				blinkTimer -= greaterHiScoreBlinkTime;
 
-			hiScoreTxtResult.renderer.enabled = !hiScoreTxtResult.renderer.enabled;
+				hiScoreTxtResult.renderer.enabled = !hiScoreTxtResult.renderer.enabled;
+			}
 		}
 
 	}
